Analytics events and crash reports carry only a fixed set of details. A caller that knows something useful, such as the connection type or the step that failed, has to squeeze it into an event's message, and a crash report has no way to take even a message. Let callers attach their own named values to both events and crash reports, and a message to crash reports. Respect App Center's limits on property count and length, and never let a caller's value displace a built-in one. Existing calls must keep sending what they send today.

The send path for events ends in Analytics.TrackEvent with whatever PopulateProperties makes from message, sourceFilePath and memberName. Nothing else can reach the payload. A caller who wants to filter by connection type has to write it into the message text, where it competes for space with the real message and cannot be grouped on by itself.

Crashes are worse off. SendCrashError takes an exception and the two caller-info arguments, and it passes a literal null as the message to PopulateCrashProperties. That method already accepts a message and forwards it to PopulateProperties, so the plumbing half exists, but no caller can use it. A crash report can therefore say where it was sent from, but not what the program was doing at the time.

I want two new public methods, SendEventWithProperties and SendCrashErrorWithProperties, next to the existing ones. The obvious alternative is to add a dictionary parameter to the current methods. SendCrashError ends in optional string parameters filled in by the compiler, so a new parameter in front of them would break any call that passes those strings by position. An overload with the same name is not much safer, since a literal null in that slot could become ambiguous between a string and a dictionary. Separate names avoid both problems.

For crashes, SendCrashError becomes a one-line call to the new method with a null message and null properties, passing on the sourceFilePath and memberName it received. That forwarding matters: if I left those two arguments out, the compiler would fill in SendCrashError itself as the caller and every existing report would lose its origin. With it, the toggle check, the user id and the tracking live in one body, and an old call still hands null to PopulateCrashProperties. The event method stays virtual, because SendEvent is probably overridden or mocked somewhere and the two should behave alike there.

Timing needs care. The work runs in Task.Run, so by the time the properties are read the caller may already have cleared or reused its dictionary. Enumerating it on the pool could then throw inside a task that nobody awaits, and the event would vanish silently. I therefore copy the dictionary on the calling thread before the task starts, and only when the toggle is on. A null dictionary becomes an empty copy, so a caller with only a message for a crash can pass null.

Limits come next. App Center accepts at most twenty properties, with names and values of up to 125 characters, which matches PROPERTY_MAX_LENGTH. The built-in entries should be three plus NetworkConnectivity on crashes, so I cap custom entries at 16 to leave room for them all. Names and values both go through the existing Truncate helper, and a null value becomes an empty string. When the cap is hit I write a log line, because otherwise the loss would be hard to explain. Dictionary order is not guaranteed, so which entries survive above the cap is not something a caller should rely on.

Name collisions must favour the built-in values. AddCustomProperties runs after PopulateProperties and skips any name already present, which also covers two long names that become identical once shortened. NetworkConnectivity is different, since it is added later by a background task through AddIfNotCancelled. If a caller used that name first, the measured value would probably lose. I reserve the name explicitly through a constant shared by the check and the place that adds it, so the two cannot drift apart. The reservation applies to events too, which keeps one rule for both paths. Empty names are skipped as well.

In PopulateCrashProperties I add the custom entries to baseProps straight after it is built, ahead of the IsHostDeviceType check. That way a non-host device, which returns baseProps early, gets them as well, and they are already in place before any connectivity work starts.

Take a crash sent while an upload fails. Today SendCrashError(ex) passes null for the message, and the upload step has nowhere to go. With the new method, a message of "Upload failed" and a property Step with value "3" reach TrackError as the message and a separate Step entry. For an event, a custom Step of "3" and a NetworkConnectivity of "False" give one extra entry, Step, while the second is skipped. A dictionary of 20 ordinary names contributes 16 entries, and the log notes that the limit was reached.

Tests should pin the merging rules first: a built-in name is not replaced, the reserved name is ignored, a null value becomes empty, and exactly 16 entries pass without the log line while a 17th is dropped. A second group should check that clearing the dictionary right after the call does not affect what is sent, and that SendCrashError still reports its own caller rather than itself. The helpers are private and the tracking calls are static, so these checks probably need reflection or a small seam.

@@ -27,6 +27,9 @@
     {
         private readonly CommonStore _store = new CommonStore();
         private const int PROPERTY_MAX_LENGTH = 125;
+        // App Center accepts 20 properties; three base ones and NetworkConnectivity are ours.
+        private const int CUSTOM_PROPERTY_MAX_COUNT = 16;
+        private const string NETWORK_CONNECTIVITY_KEY = "NetworkConnectivity";
         /// <summary>
         /// Stays null until Instance runs with the toggle on or Initialize is called.
         /// </summary>
@@ -135,6 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends an event with the caller's own properties next to the built-in ones, which always win.
+        /// </summary>
+        public virtual void SendEventWithProperties(string eventName, string message, IDictionary<string, string> customProperties, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
+            if (AppSettingsHelper.ReadVSAppCenterLoggingToggle())
+            {
+                var customCopy = CopyCustomProperties(customProperties);
+                Task.Run(() =>
+                {
+                    var props = PopulateProperties(message, sourceFilePath, memberName);
+                    AddCustomProperties(props, customCopy);
+                    Analytics.TrackEvent(eventName, props);
+                });
+            }
+        }
+
+        private IDictionary<string, string> CopyCustomProperties(IDictionary<string, string> customProperties)
+        {
+            // Copied on the caller's thread, so the caller may change its dictionary afterwards.
+            return customProperties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(customProperties);
+        }
+
+        private void AddCustomProperties(IDictionary<string, string> props, IDictionary<string, string> customProperties)
+        {
+            int added = 0;
+            foreach (var custom in customProperties)
+            {
+                if (added == CUSTOM_PROPERTY_MAX_COUNT)
+                {
+                    Log.Info("VSAppCenterLogger UnifiedLogin: custom property limit reached, dropping the rest");
+                    break;
+                }
+
+                string key = Truncate(custom.Key);
+                // Built-in names are never replaced, including the one that is added later.
+                if (string.IsNullOrEmpty(key) || key == NETWORK_CONNECTIVITY_KEY || props.ContainsKey(key))
+                {
+                    continue;
+                }
+                props.Add(key, Truncate(custom.Value) ?? string.Empty);
+                added++;
+            }
+        }
+
         private IDictionary<string, string> PopulateProperties(string message, string sourceFilePath, string memberName) 
         {
             // Example: a 200-character message keeps only its first 125 characters, and a null
@@ -147,9 +197,10 @@
             };
         }
 
-        private async Task<IDictionary<string, string>> PopulateCrashProperties(string message, string sourceFilePath, string memberName)
+        private async Task<IDictionary<string, string>> PopulateCrashProperties(string message, IDictionary<string, string> customProperties, string sourceFilePath, string memberName)
         {
             IDictionary<string, string> baseProps = PopulateProperties(message, sourceFilePath, memberName);
+            AddCustomProperties(baseProps, customProperties);
             // Only host devices pay for the extra connectivity lookup.
             if (!_store.IsHostDeviceType)
             {
@@ -169,7 +220,7 @@
                     Task.Run(() =>
                     {
                         GetNetworkConnectivity();
-                        AddIfNotCancelled(concurrentProps, "NetworkConnectivity", GetNetworkConnectivity(), token);
+                        AddIfNotCancelled(concurrentProps, NETWORK_CONNECTIVITY_KEY, GetNetworkConnectivity(), token);
                     }, token)
                 };
 
@@ -230,15 +281,24 @@
         }
         public void SendCrashError(Exception exception, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
+            SendCrashErrorWithProperties(exception, null, null, sourceFilePath, memberName);
+        }
+
+        /// <summary>
+        /// Sends a crash report with a message and the caller's own properties; both may be null.
+        /// </summary>
+        public void SendCrashErrorWithProperties(Exception exception, string message, IDictionary<string, string> customProperties, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
+        {
             if (AppSettingsHelper.ReadVSAppCenterLoggingToggle())
             {
+                var customCopy = CopyCustomProperties(customProperties);
                 Task.Run(async () =>
                 {
                     // The user id is set before tracking, so the crash is tagged with the stored
                     // account; for host devices, the property gathering can delay the report by up
                     // to 3 seconds.
                     AppCenter.SetUserId(AccountPublisherStorage.Instance.ReadAccountInfo().UserId);
-                    var props = await PopulateCrashProperties(null, sourceFilePath, memberName).ConfigureAwait(false);
+                    var props = await PopulateCrashProperties(message, customCopy, sourceFilePath, memberName).ConfigureAwait(false);
                     Crashes.TrackError(exception, props);
                 }).ConfigureAwait(false);
             }
